The face selection highlight always shows through the whole model. Triangles selected on the far side, or inside clothing and hair, are painted on top of the surface facing the camera, so it is impossible to tell which selected faces are actually in view. Please add an option on the highlight that lets the model hide selected faces lying behind it, while faces on the visible surface still show up cleanly without flickering against it. The see-through look must remain the default, and other drawing must not be affected by the new mode.

The highlight is drawn in front of everything because the draw code clears the depth buffer to 1.0 immediately before it turns ZEnable on. After that clear, the only depths the selected triangles compete with are their own. This is useful for finding a selection buried inside the model, but it discards the one piece of information that says whether a selected face is in view. There is no switch for it: the clear runs on every draw that gets this far.

Two numbers make it concrete. Suppose the model has left a depth of 0.5 at some pixel and a selected triangle on its far side lands there at 0.6. Today the 0.5 is overwritten with 1.0, 0.6 passes the usual less-or-equal test, and the hidden triangle is painted over the front surface. With the clear left out, 0.6 is compared with 0.5 and fails, which is the result the new mode should give.

Skipping the clear is not enough by itself, though. A selected triangle on the visible surface lies exactly where the model has already been drawn, so its depth is also about 0.5. The model probably goes through a different transform path from this plain vertex-format draw, and tiny rounding differences would then let some pixels pass and others fail. The result would be a speckled highlight that shimmers as the camera moves, so the occluded mode needs a small push towards the viewer.

I use the device's own depth bias for that push. Direct3D 9 adds the bias to the computed depth, so negative values bring the triangle nearer. A constant of -0.00001 turns 0.5 into 0.49999, which passes against 0.5, while the far triangle at 0.6 becomes 0.59999 and still fails. Those figures are for a triangle facing the camera. For tilted triangles depth changes quickly from pixel to pixel and a constant is too weak, so I add a slope-scaled bias of -1.0, which grows with the steepness.

The other route would be to move the vertices along their normals while the buffer is being built. I prefer not to: it would open gaps at hard edges, the right offset would depend on model scale, and switching modes would mean rebuilding the buffer. The bias is purely a draw-time matter, so the new DrawThrough property only has to store a flag. Its setter has no reason to call CreateVertexBuffer the way FaceColor does, and the choice takes effect at the next rendered frame.

The flag starts as true, and in that case the draw still clears the depth buffer with the same arguments as before. The program constructs the highlight with just the manager and exposes it as Option_SelectedFace, so the constructor keeps its signature and existing code gets the see-through look without touching anything. Code that wants the other look can set the property on that same object. I put the default in the field initializer, next to the one for the face color.

In the occluded mode I also set the depth comparison to LessEqual explicitly. Once the test runs against depths that belong to the model, the comparison decides what is visible, and I do not want it to depend on whatever the previous drawing left behind. The see-through branch leaves the comparison alone, because altering it there would change existing behaviour for no benefit.

The bias must not outlive this draw, or everything rendered afterwards would be shifted in depth. ColorVertex and ZEnable are already read first and written back at the end, so I treat ZFunc and the two bias states the same way. The biases are floats stored in integer render states, so I read them as raw integers and write the same integers back, which avoids any conversion. In see-through mode this simply writes back unchanged values. If DrawPrimitives throws, the restore is skipped, a limit the existing states already share.

Some limits remain. Two layers closer together than the bias, such as skin just under tight clothing, can still let a hidden face through. Larger bias values would make that worse and smaller ones would bring the speckling back, so the constants are a compromise. They probably suit the usual camera distances, but that has to be checked by eye with the real projection, both close up and far away, which is why they are named constants.

A test should render a front and a back triangle over model geometry with only the back one selected. By default its color must appear at the overlap; with DrawThrough set to false it must not. Selecting the front triangle should give solid coverage in both modes, including at a steep angle. It is also worth giving the three extra render states unusual values beforehand and confirming that they are intact after a draw in each mode.

@@ -4,8 +4,9 @@
  * whole triangle that contains it. CreateVertexBuffer expands the selected triangles into a
  * managed vertex buffer of positions, normals and the current color. The buffer is rebuilt
  * whenever the selection or the color changes. The render callback draws it as a triangle list
- * with the depth buffer cleared and lighting off, then resets depth testing, vertex color and
- * lighting.
+ * with lighting off, then resets the depth states, vertex color and lighting. By default the
+ * depth buffer is cleared first so that the highlight shows through the model; with DrawThrough
+ * off the scene depth is kept and the model hides the selected faces behind it.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,17 @@
         private int m_faceCount;
         private static Color DefaultSelectColor = Color.FromArgb(235, 255, 50, 50);
         private Color m_faceColor = DefaultSelectColor;
+        /// <summary>
+        /// Constant depth offset used when DrawThrough is off; a negative value moves the highlight
+        /// towards the viewer, in front of the model surface it coincides with.
+        /// </summary>
+        private const float SurfaceDepthBias = -0.00001f;
+        /// <summary>
+        /// Additional offset that grows with the depth slope of the triangle, for faces seen at a
+        /// steep angle.
+        /// </summary>
+        private const float SurfaceSlopeBias = -1.0f;
+        private bool m_drawThrough = true;
 
         public int[] FaceIndex { get; private set; }
         public Color FaceColor
@@ -42,6 +54,17 @@
                 m_faceColor = value;
                 CreateVertexBuffer();
             }
+        }
+
+        /// <summary>
+        /// True (the default) draws the selected faces in front of the whole model; false lets the
+        /// model hide the selected faces that lie behind it.
+        /// </summary>
+        public bool DrawThrough
+        {
+            get { return m_drawThrough; }
+            // Only the render states depend on this, so the vertex buffer is not rebuilt.
+            set { m_drawThrough = value; }
         }
 
         public DrawFace(D3DManager manager) : base(manager)
@@ -166,14 +189,30 @@
             {
                 Device device = Manager.Direct3DDevice;
 
-                // These two states are saved here and put back after drawing.
+                // These states are saved here and put back after drawing. The two bias states hold
+                // floats, but they are kept as raw integers because they are only written back.
                 bool bc = device.GetRenderState<bool>(RenderState.ColorVertex);
                 bool bz = device.GetRenderState<bool>(RenderState.ZEnable);
-
-                // Clearing only the depth buffer puts the highlight in front of everything already
-                // drawn, while ZEnable still orders the selected triangles among themselves; the
-                // black color has no effect because the render target is not cleared.
-                device.Clear(ClearFlags.ZBuffer, Color.Black.ToArgb(), 1.0f, 0);
+                int zfunc = device.GetRenderState(RenderState.ZFunc);
+                int depthBias = device.GetRenderState(RenderState.DepthBias);
+                int slopeBias = device.GetRenderState(RenderState.SlopeScaleDepthBias);
+
+                if (DrawThrough)
+                {
+                    // Clearing only the depth buffer puts the highlight in front of everything
+                    // already drawn, while ZEnable still orders the selected triangles among
+                    // themselves; the black color has no effect because the render target is not
+                    // cleared.
+                    device.Clear(ClearFlags.ZBuffer, Color.Black.ToArgb(), 1.0f, 0);
+                }
+                else
+                {
+                    // The scene depth stays, so nearer surfaces hide the highlight. The bias keeps
+                    // a selected face from flickering against the same face of the model.
+                    device.SetRenderState(RenderState.ZFunc, Compare.LessEqual);
+                    device.SetRenderState(RenderState.DepthBias, SurfaceDepthBias);
+                    device.SetRenderState(RenderState.SlopeScaleDepthBias, SurfaceSlopeBias);
+                }
                 device.SetRenderState(RenderState.ZEnable, true);
                 device.SetRenderState(RenderState.ColorVertex, true);
                 // With lighting off, the vertex color is shown directly and the stored normals do
@@ -188,6 +227,9 @@
                 device.VertexFormat = CustomVertex.PositionNormalColored.Format;
                 device.DrawPrimitives(PrimitiveType.TriangleList, 0, m_faceCount);
 
+                device.SetRenderState(RenderState.SlopeScaleDepthBias, slopeBias);
+                device.SetRenderState(RenderState.DepthBias, depthBias);
+                device.SetRenderState(RenderState.ZFunc, zfunc);
                 device.SetRenderState(RenderState.ZEnable, bz);
                 device.SetRenderState(RenderState.ColorVertex, bc);
                 device.SetRenderState(RenderState.Lighting, true);
